A product record carries two pictures, a cart image and a thumbnail, and today the whole product is thrown away if either address is missing or invalid. A title with one perfectly good picture therefore never becomes a product at all. Let a single usable image serve for both the list and the grid picture, and discard the product only when neither address is valid. Thumbnail dimensions sent with the record must not be applied to a cart image shown in the thumbnail's place; treat them as absent, which means 0. Records with two valid images must convert as they do now.

ConvertJsonToProduct reads cartImage and returns null if it is empty or fails CommonUtil.IsValidUrl. It then reads thumnailImage and applies the same test with the same result. The two checks are independent, so the method demands two good addresses and never considers that one could do the work of the other. The comment beside the first check says openly that a bad cart image discards the whole product, so this is deliberate strictness, but it is out of proportion to the fault: a picture is decoration next to the title, author and identifier that the record also carries.

What I want is a symmetric substitution. ListImagePath prefers the cart image and falls back to the thumbnail; GridImagePath prefers the thumbnail and falls back to the cart image. Both choices follow one rule with the arguments swapped, so I put the rule in a small private method, GetFirstValidUrl, which takes a preferred and a substitute address and returns the first that is non-empty and passes CommonUtil.IsValidUrl, or null. If the list choice comes back null, neither address is usable, so the grid choice would be null as well and a single check is enough to keep the existing null result.

Two other routes suggest themselves. One is to keep the product and leave the bad path as an empty string, as the method does for title and author. That would let products through with no picture in one of the two views, and whatever binds to those paths probably does not expect an empty one, since the present checks never let one past. The other is a built-in placeholder picture, but that needs an asset and a path that I would have to invent here. Reusing an address that the record itself supplies and that has passed the validity test needs neither.

The dimensions need care. thumbnailImgHgt and thumbnailImgWdt go with the thumbnail, and a cart image may well have another shape. If I copied them unchanged while GridImagePath holds the cart image, the product would claim a size for a picture it is not showing. Missing dimensions already become 0, so I use that same value whenever the grid picture is not the record's own thumbnail. I decide this by comparing the chosen grid address with thumbnailImage. If the record gives the same valid address for both pictures, the comparison holds and the supplied size is kept, which is right.

Take a record with an empty cartImage, a valid thumnailImage, a height of 200 and a width of 150. Under the present lines the first check fires and the method returns null before the thumbnail is looked at. Under the new lines ListImagePath and GridImagePath both hold the thumbnail address, and the size stays 200 by 150. Now reverse it, with a valid cartImage, no thumnailImage and the same numbers. At present the second check returns null. Afterwards both paths hold the cart address, and ThumbnailHeight and ThumbnailWidth are 0.

With two valid addresses each preferred one wins at once, so both paths and both dimensions come out as before. With two unusable ones the result is still null. The reads still go through assignment of the dynamic member to a string variable, so an absent property behaves as it does now and simply counts as unusable.

The library response handling, the product exploration and the sync flow all call this method with false for the key argument, and the signature does not change for them. What they will notice is a product where they used to get null. They probably treat it like any other, but it still has to be checked that nothing downstream, such as a picture cache, assumes the two addresses differ. The comment at the top of the file also states the old rule about images, so it has to be reworded along with the method summary.

A test should pin down four records: both images valid, only the cart image valid, only the thumbnail valid, and neither. For each it should assert the two paths, or the null result, and the two dimensions. The case with only the cart image matters most, because it is the one where supplied dimensions must be ignored. A fifth record with an address that is present but malformed in one field is worth adding, so that the substitution is shown to rest on validity and not merely on presence.

@@ -1,7 +1,8 @@
 /*
  * Builds a Product from one dynamic JSON product record and merges in what the local database
  * already holds for the same product ID. It returns null when the record has no productId, when
- * its cart or thumbnail image is not a valid URL, or when a downloadable type has no valid
+ * neither its cart image nor its thumbnail image is a valid URL (a single valid one serves as
+ * both), or when a downloadable type has no valid
  * download path. Most missing string fields become empty or "0" rather than null. The stored row
  * decides the content key, the stored version and the optional or forced update flags. As a side
  * effect, each call overwrites the manager's serverDate and _strSysDate fields.
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// bUpdateKey lets the record's contentAesKey replace the key, but only while Syncing is
 		/// false; otherwise the stored key is used, or an empty one when no usable row exists.
+		/// The cart and thumbnail images stand in for each other when only one is usable.
 		/// </summary>
 		private Product ConvertJsonToProduct(dynamic data, bool bUpdateKey)
 		{
@@ -36,22 +38,23 @@
 			product.Name = (string.IsNullOrEmpty(text) ? string.Empty : text);
 			text = data.author;
 			product.Author = (string.IsNullOrEmpty(text) ? string.Empty : text);
-			text = data.cartImage;
-			// A missing or invalid cart image URL discards the whole product, not just the image.
-			if (string.IsNullOrEmpty(text) || !CommonUtil.IsValidUrl(text))
+			string cartImage = data.cartImage;
+			string thumbnailImage = data.thumnailImage;
+			// Either image can replace the other, so the product is discarded only when neither
+			// has a valid URL.
+			string listImage = this.GetFirstValidUrl(cartImage, thumbnailImage);
+			if (listImage == null)
 			{
 				return null;
 			}
-			product.ListImagePath = (string.IsNullOrEmpty(text) ? string.Empty : text);
-			text = data.thumnailImage;
-			if (string.IsNullOrEmpty(text) || !CommonUtil.IsValidUrl(text))
-			{
-				return null;
-			}
-			product.GridImagePath = (string.IsNullOrEmpty(text) ? string.Empty : text);
-			// Missing thumbnail dimensions become 0.
-			product.ThumbnailHeight = (int)(data.thumbnailImgHgt ?? 0);
-			product.ThumbnailWidth = (int)(data.thumbnailImgWdt ?? 0);
+			string gridImage = this.GetFirstValidUrl(thumbnailImage, cartImage);
+			product.ListImagePath = listImage;
+			product.GridImagePath = gridImage;
+			// Missing thumbnail dimensions become 0, and so do those of a thumbnail that the cart
+			// image replaces, because they do not describe the cart image.
+			bool ownThumbnail = gridImage.Equals(thumbnailImage);
+			product.ThumbnailHeight = (ownThumbnail ? (int)(data.thumbnailImgHgt ?? 0) : 0);
+			product.ThumbnailWidth = (ownThumbnail ? (int)(data.thumbnailImgWdt ?? 0) : 0);
 			text = data.description;
 			product.Description = (string.IsNullOrEmpty(text) ? string.Empty : text);
 			text = data.isbn10;
@@ -312,5 +315,21 @@
 			product.IsDownloadable = (this.HasJsonProperty(data, "isDownloadable") && data.isDownloadable.Value);
 			return product;
 		}
+
+		/// <summary>
+		/// Returns the preferred URL if it is valid, else the substitute if that is valid, else null.
+		/// </summary>
+		private string GetFirstValidUrl(string preferred, string substitute)
+		{
+			if (!string.IsNullOrEmpty(preferred) && CommonUtil.IsValidUrl(preferred))
+			{
+				return preferred;
+			}
+			if (!string.IsNullOrEmpty(substitute) && CommonUtil.IsValidUrl(substitute))
+			{
+				return substitute;
+			}
+			return null;
+		}
 	}
 }
